Each web server setting can report only the Java class of its value. That does not say which values make sense: a port of 70000 is a perfectly good Integer, and every caller that reads settings as text has to convert them itself. Let a setting say whether a given value is acceptable, and turn text into a value of its own class. Ports accept plain digits from 1 to 65535, flags accept only true or false in any letter case, and other text is refused with an IllegalArgumentException naming the setting. Existing members must keep working as they do.

Each constant carries a `Class` in its `type` field, and `getType()` hands that object out. That is everything a constant says about its value. A caller can learn that `httpPort` wants an `Integer` and `httpsActive` wants a `java.lang.Boolean`, but the constant offers no help in acting on it.

The gap shows most clearly with the ports. The static constructor tags `httpPort` and `httpsPort` with `ClassLiteral<Integer>.Value`, and the class `Integer` also covers negative numbers and numbers far above any TCP port. If a caller asks `getType().isInstance` about an `Integer` holding 70000, the answer is true. Nothing in the constant can contradict it, because no range is stored next to the type.

The flags have a different weakness. Their class is precise enough once a value is a `java.lang.Boolean`, but settings probably arrive as text from a form or a configuration file at some point. The obvious conversion is `Boolean.parseBoolean`, which returns false for everything except the word true. A mistyped "ture" for `httpsActive` would then quietly switch HTTPS off instead of being reported.

Both problems belong in this enum, since it already owns the link between a setting and its value class. I want two public operations on a constant. `isValidValue` takes an object and says whether the setting accepts it. `parseValue` takes text and returns either an acceptable object of the right class or an `IllegalArgumentException`. `parseValue` relies on `isValidValue` for the final decision, so the two can never disagree about a port.

The range has to be stored somewhere. I could test for the two port constants by name inside the check, but then a further numeric setting would need another branch there. Putting `minimum` and `maximum` on the constant keeps the limits beside the value class, where the static constructor states them together with the name and ordinal. The limits themselves are the private constants `LOWEST_PORT` and `HIGHEST_PORT`, 1 and 65535, so both ports share one definition.

The flags have no range, so I do not want to pass meaningless numbers for them. A second private constructor takes the two limits and chains to the existing three-argument one with the `Integer` class. The three Boolean constants keep their present constructor calls, and their limits stay at the default 0 without ever being read, because `isValidValue` returns before the comparison when the type is not `Integer`.

To separate numbers from flags I compare `type` with the `Integer` class literal in a small `isNumeric` helper. An alternative is to treat a `maximum` above 0 as the sign of a number, but that would make one field mean two things. The stored type already answers the question directly, and it is the same information that `getType()` reports.

For reading digits I prefer `int.TryParse` over `Integer.parseInt`. The Java method signals bad input with a `NumberFormatException` whose message does not name the setting, so I would have to catch it and throw another exception. `TryParse` returns false for letters, for an empty string, for null and for a number too large for an int. With `NumberStyles.None` and the invariant culture it accepts digits only, so signs, spaces and group separators are refused regardless of the machine's regional settings. This is what requires the `System.Globalization` import.

Take "8080" for `httpPort`. Today the constant offers only the `Integer` class, and the caller does the conversion. With the new operation, `parseValue` returns a `java.lang.Integer` holding 8080, because 8080 lies between 1 and 65535. For "70000" the number parses, but `isValidValue` returns false, and the exception reads: httpPort does not accept "70000", expected a whole number from 1 to 65535.

For `httpsActive`, "TRUE" gives a true `java.lang.Boolean`, because the comparison ignores case with ordinal rules. "ture" matches neither word, so the helper returns null, `isInstance` rejects null, and the exception reads: httpsActive does not accept "ture", expected true or false. Words such as "yes" or "1" are refused in the same way. I would rather keep the accepted words few than guess at synonyms.

Some boundaries deserve care. Both limits are inclusive, so 1 and 65535 pass while 0 and 65536 fail. I leave 0 out because, as a listening port, it usually asks the system to pick any free port, which makes little sense for an address that browsers have to know. Leading zeros are harmless: "0080" is read as 80. Text with surrounding spaces is refused for ports and flags alike, so a caller that wants to be lenient trims first.

.NET callers should note one more point. The enum's types are Java types, so a boxed .NET int or bool is not an instance of `java.lang.Integer` or `java.lang.Boolean`, and `isValidValue` returns false for it. I keep that strict and put it in a comment, because the check should agree with what `getType()` promises. `parseValue` avoids the trap by building its results with `Integer.valueOf` and `java.lang.Boolean.valueOf`.

Existing use should not be disturbed. `getType()` keeps its body, the two ports keep their names and the ordinals 0 and 1, and the new constructor is private. Nothing starts to validate by itself: a caller that stores a port of 0 today can go on doing so until it chooses to ask. Whether the code that sends these settings should call the check is a separate question that still has to be looked at there.

A test should pin the port limits from both sides, through `isValidValue` and `parseValue`, for both port constants. It should confirm that the result of `parseValue` is an instance of the class from `getType()` for every constant, and that null, an empty string, "+80", " 80" and a number beyond the int range all raise `IllegalArgumentException`. For the flags it should cover both words in mixed case and one misspelling, and check that the message contains the setting's name. One case should pass an `Integer` to a flag and a `java.lang.Boolean` to a port, and expect false from both.

@@ -3,9 +3,11 @@
  * class of its value: Integer for the two ports and Boolean for the three on/off flags. The static
  * constructor creates them in ordinal order and caches them for values(), and valueOf resolves a
  * constant from its name. The properties and __Enum give .NET callers the same constants and
- * ordinals.
+ * ordinals. The two ports also carry the range 1 to 65535. isValidValue checks a value against the
+ * class and range of its constant, and parseValue turns the text of a setting into such a value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using IKVM.Attributes;
@@ -43,6 +45,20 @@
 		[Signature("Ljava/lang/Class<*>;")]
 		private Class type;
 
+		private const int LOWEST_PORT = 1;
+
+		private const int HIGHEST_PORT = 65535;
+
+		/// <summary>
+		/// Smallest accepted number, inclusive; stays 0 and is not read for the Boolean constants.
+		/// </summary>
+		private int minimum;
+
+		/// <summary>
+		/// Largest accepted number, inclusive; stays 0 and is not read for the Boolean constants.
+		/// </summary>
+		private int maximum;
+
 		[SpecialName]
 		public static void __clinit()
 		{
@@ -58,6 +74,17 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Creates an Integer constant that accepts the numbers between two inclusive limits.
+		/// </summary>
+		[MethodParameters(new Modifiers[] { Modifiers.Synthetic, Modifiers.Synthetic, 0, 0 })]
+		private WebServerConfigurationProperties(string name, int ordinal, int minimum, int maximum)
+			: this(name, ordinal, ClassLiteral<Integer>.Value)
+		{
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		[LineNumberTable((ushort)9)]
 		private static WebServerConfigurationProperties[] __values()
@@ -89,13 +116,79 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Tells whether this setting accepts the value: it must be of the class that getType
+		/// returns and, for a port, lie within the port range.
+		/// </summary>
+		public bool isValidValue(object value)
+		{
+			// False for null, and also for a boxed .NET int or bool, which is not a Java object
+			// of the expected class.
+			if (!type.isInstance(value))
+			{
+				return false;
+			}
+			if (!isNumeric())
+			{
+				return true;
+			}
+			int number = ((Integer)value).intValue();
+			return number >= minimum && number <= maximum;
+		}
+
+		/// <summary>
+		/// Converts the text of this setting to a value of the class that getType returns. Throws
+		/// an IllegalArgumentException if the setting does not accept the text.
+		/// </summary>
+		public object parseValue(string text)
+		{
+			object value = isNumeric() ? parseNumber(text) : parseFlag(text);
+			if (!isValidValue(value))
+			{
+				string expected = isNumeric() ? "a whole number from " + minimum + " to " + maximum : "true or false";
+				throw new IllegalArgumentException(name() + " does not accept \"" + text + "\", expected " + expected);
+			}
+			return value;
+		}
+
+		private bool isNumeric()
+		{
+			return type == (Class)ClassLiteral<Integer>.Value;
+		}
+
+		private static object parseNumber(string text)
+		{
+			// Digits only: no sign, spaces or group separators, whatever the current culture.
+			int number;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return Integer.valueOf(number);
+		}
+
+		private static object parseFlag(string text)
+		{
+			// Boolean.parseBoolean would read a misspelt "true" as false, so both words are
+			// matched here and anything else is left to the caller to refuse.
+			if ("true".Equals(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return global::java.lang.Boolean.valueOf(true);
+			}
+			if ("false".Equals(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return global::java.lang.Boolean.valueOf(false);
+			}
+			return null;
+		}
+
 		[LineNumberTable(new byte[] { 159, 152, 117, 117, 117, 117, 245, 59 })]
 		static WebServerConfigurationProperties()
 		{
 			// Constants are created in ordinal order before enumValues, so the snapshot has no
 			// null entries.
-			_httpPort = new WebServerConfigurationProperties("httpPort", 0, ClassLiteral<Integer>.Value);
-			_httpsPort = new WebServerConfigurationProperties("httpsPort", 1, ClassLiteral<Integer>.Value);
+			_httpPort = new WebServerConfigurationProperties("httpPort", 0, LOWEST_PORT, HIGHEST_PORT);
+			_httpsPort = new WebServerConfigurationProperties("httpsPort", 1, LOWEST_PORT, HIGHEST_PORT);
 			_httpActive = new WebServerConfigurationProperties("httpActive", 2, ClassLiteral<global::java.lang.Boolean>.Value);
 			_httpsActive = new WebServerConfigurationProperties("httpsActive", 3, ClassLiteral<global::java.lang.Boolean>.Value);
 			_redirectHttpToHttpsActive = new WebServerConfigurationProperties("redirectHttpToHttpsActive", 4, ClassLiteral<global::java.lang.Boolean>.Value);
